When one of these command tests fails, the output rarely says why. The success checks compare only the status field, so a refused login, printer list or machine id request shows "success" against "failed" and hides the server's message that explains the refusal. The refusal theory's final check is a bare boolean, which reports only that false was not true. The printer-list check also gives little hint of which printers did come back. Failures should show the reply they were judging, so a broken run can be diagnosed without re-running under a debugger. No check may become weaker.

Every test here sends one message through a PageClient, takes the reply as a JToken, and asserts on single fields of it. That keeps the tests short, but it throws away most of the context when an assertion fails. The server's reply carries a message field that explains a refusal, and none of the success checks look at it.

The clearest case is Assert.Equal("success", reply["status"]!.ToString()), which appears in the getPrinters and getComputerId tests. The same check, inline on page.Next("login"), appears in the v2 login test. Suppose the login is refused and the reply is {"status":"failed","message":"..."}. Today the failure reads as expected "success", actual "failed", and the message is lost. If status is missing altogether, the null-forgiving operator hides it until ToString throws a NullReferenceException, which is even less helpful.

The refusal theory has a different weakness. Its last line is Assert.True(status == "failed" || code == 1) with no message. xUnit then prints only that the value was False, so nobody can tell whether the reply was a v2 or a v1 shape, or what it held.

I want one small private helper in the class, AssertSuccess(JToken reply). It asserts status == "success" with Assert.True and passes a message that includes the whole reply. Interpolating the JToken calls its ToString, which gives indented JSON. That is already on JToken, so no new import is needed. The three success sites then call the helper. I prefer a helper to repeating the message string three times because the check and its diagnostic text stay together. The condition uses reply["status"]?.ToString() == "success". That is at least as strict as before: any reply that passed still passes, and a missing status now fails with the reply printed instead of throwing.

For the refusal theory I keep the exact same condition and only add the second argument to Assert.True. The message names both accepted forms and prints the reply. Take the v1 case {"command":"nosuch"}. If the server ever answered with code 0, the failure would now show the full JSON, including code and message, instead of a bare False. The Assert.Equal on the message before it already reports a text mismatch, so the new message only matters when the text matches but the status or code is wrong. That is exactly the case that is opaque today.

For getPrinters, Assert.Contains with a predicate over JTokens reports the collection poorly when it fails. I project the printer names into a list first and use Assert.Contains("Printer-A", names), the value overload. xUnit prints the collection it searched for that overload, so a missing Printer-A shows the names that were listed. The check is the same membership test it was. If a printer entry lacked a name, the old predicate would have thrown inside the lambda, and the projection throws the same way, so nothing loosens.

I leave the print refusal theories alone. Their Assert.Equal on status and code is followed by an Assert.Equal on the message, so the message is reported whenever the status matches. Changing them would add noise without better diagnostics. The v1 login test checks code and message together, and its message equality already reveals the server's text.

As an example, take a getComputerId reply with status failed and message "no machine id". Under the present lines the output contrasts success with failed. Under the new lines it reads "expected status success, got reply:" followed by the JSON with that message. On a passing run nothing changes: every test asserts the same conditions as before, only with richer failure text. A reviewer can confirm this by temporarily changing an expected value and checking that the printed reply appears.

@@ -14,6 +14,16 @@
 
 public class CommandTests
 {
+    /// <summary>
+    /// Asserts that a v2 reply has status success and, when it does not, puts the whole reply in
+    /// the failure so the server's message for a refusal shows up instead of only the status.
+    /// </summary>
+    private static void AssertSuccess(JToken reply)
+    {
+        Assert.True(reply["status"]?.ToString() == "success",
+            $"expected status success, got reply: {reply}");
+    }
+
     [Fact]
     public void GetPrintersListsTheInstalledPrinters()
     {
@@ -22,8 +32,10 @@
         using var page = new PageClient();
         page.Send(new { version = "2.0.0", cmd = "getPrinters", requestID = "r1" });
         var reply = page.Next("getPrinters");
-        Assert.Equal("success", reply["status"]!.ToString());
-        Assert.Contains(reply["printers"]!, p => p["name"]!.ToString() == "Printer-A");
+        AssertSuccess(reply);
+        // Checks against the listed names so a miss reports which printers were listed instead.
+        var names = reply["printers"]!.Select(p => p["name"]!.ToString()).ToList();
+        Assert.Contains("Printer-A", names);
     }
 
     [Fact]
@@ -48,7 +60,7 @@
     {
         using var page = new PageClient();
         page.Send(new { version = "2.0.0", cmd = "login", requestID = "r-login", sid = "shop-v2", product = "erp2" });
-        Assert.Equal("success", page.Next("login")["status"]!.ToString());
+        AssertSuccess(page.Next("login"));
         // The sid and product land under loginSid and loginPid with an empty first key, and the
         // product also becomes PrintServer.pid.
         Assert.Equal("shop-v2", DBUtil.GetValue("", "loginSid"));
@@ -88,7 +100,7 @@
         using var page = new PageClient();
         page.Send(new { version = "2.0.0", cmd = "getComputerId", requestID = "r-id" });
         var reply = page.Next("getComputerId");
-        Assert.Equal("success", reply["status"]!.ToString());
+        AssertSuccess(reply);
         // The expected id is the trimmed contents of /etc/machine-id.
         Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), reply["computerId"]!.ToString());
     }
@@ -109,8 +121,10 @@
         page.Send(message);
         var reply = page.Next(replyCommand);
         Assert.Equal(expected, reply["message"]!.ToString());
-        // v2 refusals set status failed and v1 refusals set code 1; either form passes.
-        Assert.True(reply["status"]?.ToString() == "failed" || (int?)reply["code"] == 1);
+        // v2 refusals set status failed and v1 refusals set code 1; either form passes. The whole
+        // reply goes into the failure, since neither field alone says which form came back.
+        Assert.True(reply["status"]?.ToString() == "failed" || (int?)reply["code"] == 1,
+            $"expected status failed or code 1, got reply: {reply}");
     }
 
     /// <summary>A valid in-process task with one field changed.</summary>
